Both constructors of garvotorInputValue repeat the same window setup and differ only in how the dialog is positioned, so any change to the setup has to be made twice and the two can drift apart. The dialog also finds its own input control by looking at its first child and casting it, and the extra window size is two bare numbers inside a calculation. Please state each of these once. Title, position, size and the public members must stay as they are; the only accepted difference is that SetInputException always reaches the dialog's own input control, even if the child controls are reordered.

The two public constructors do almost the same work. Each calls InitializeComponent, sets Text, picks a StartPosition, switches off MaximizeBox and CloseBox, and passes a new xctrlText to AddControl. The only real differences are FormStartPosition.CenterParent in the first, and FormStartPosition.Manual plus a Location built from the two coordinates in the second. Nothing ties the shared part together, so a setting changed in one constructor and forgotten in the other gives two dialogs that behave differently depending on how they are opened.

The second awkward spot follows from the first. The constructors create the xctrlText inline and keep no reference to it, so SetInputException has to rediscover it: it checks that Controls is not empty, tests whether Controls[0] is an xctrlText, then casts the same element again to assign inputException. The form knows exactly which control it created, yet it asks the child collection and silently does nothing if the answer is unexpected.

I want a private constructor that takes the title and the FormStartPosition and holds the whole shared setup. The public one with only a title chains to it with CenterParent and needs no body. The one with coordinates chains with Manual and then sets Location. What remains in each public constructor is precisely what distinguishes it, and the existing summary about the manual position stays true where it stands.

I considered chaining the coordinate constructor to the public title-only one and overwriting StartPosition afterwards. That is shorter, but it sets CenterParent first only to replace it, which hides the fact that the two positions are alternatives. I also considered a private setup method called from both. That would work, but it could not assign a readonly field, and I want the reference to the input control to be readonly because the form never swaps it. A chained constructor gives me both.

One ordering detail needs care. Today Location is set before AddControl gives the form its size; after the change it is set once the shared constructor has finished, so after the sizing. Assigning Size leaves the position alone and assigning Location leaves the size alone, and the form is not yet shown at that stage, so the outcome is the same. InitializeComponent still comes first, and the remaining shared settings keep their relative order.

As an example, take a title of "Offset" with the coordinates 400 and 300, and suppose the xctrlText measures 200 by 50. Under the present code the form gets Manual, Location (400, 300), and AddControl then asks for a size of 220 by 80 and makes the resulting size the minimum. Under the new code the form gets Manual, the same requested size and minimum, and then Location (400, 300). With only a title, both versions give CenterParent and never touch Location.

For the input control I keep a readonly field, inputControl, assigned in the private constructor just before it goes to AddControl. SetInputException then becomes a single assignment. Since AddControl ends with Controls.Add, which appends, the control added during construction is the first child in ordinary use, so the old lookup and the field point at the same object. They part ways only if someone reorders the children or takes the input out of the form. If another control sits at index 0, the present code drops the inputException without a word, while the new code still hands it to the input. That is the more sensible result, and it is the one difference a caller could notice.

AddControl reads UserControl.Size twice to add 20 to the width and 30 to the height, with a comment carrying the meaning of the numbers. I would rather give that pair a name, WindowPadding, as a static Size, and add it with the Size addition operator, which adds width to width and height to height. A 200 by 50 control gives 220 by 80 either way. The explanation of the numbers moves to the field, and the comment in AddControl keeps only the part about the minimum size. AddControl stays public with the same signature, since other code may pass it a control of its own.

Callers should not need any change. The places I know of that open this dialog, such as baseModuleLineEditUI and xctrlPunktkonstruktionFrei, use the constructor with a title and two integers, and that signature stays. The additional constructor is private and takes a FormStartPosition as its second argument, so it cannot compete with the public overloads from outside.

A test should pin down both public constructors: the title, StartPosition, MaximizeBox and CloseBox both false, exactly one xctrlText among the children, and for the coordinate version a Location equal to the given point. For AddControl it is enough to compare the requested size for a control of known dimensions. For SetInputException I would check that the hosted xctrlText carries the object passed in, once in the plain case and once after another control has been moved to index 0. These need a thread suited to Windows Forms, and probably the DevExpress assemblies at hand.

@@ -12,30 +12,41 @@
 {
 	public delegate void EventOnCloseForm();
 
+	// The window is 20 pixels wider and 30 pixels higher than the control it hosts.
+	private static readonly Size WindowPadding = new Size(20, 30);
+
 	private EventOnCloseForm CallEventOnCloseForm;
 
+	// The input control this dialog is built around.
+	private readonly xctrlText inputControl;
+
 	public garvotorInputValue(string Title)
+		: this(Title, FormStartPosition.CenterParent)
 	{
-		InitializeComponent();
-		base.Text = Title;
-		base.StartPosition = FormStartPosition.CenterParent;
-		base.MaximizeBox = false;
-		CloseBox = false;
-		AddControl(new xctrlText());
 	}
 
 	/// <summary>
 	/// Manual start position is used so that the given screen coordinates take effect.
 	/// </summary>
 	public garvotorInputValue(string Title, int startPositionX, int startPositionY)
+		: this(Title, FormStartPosition.Manual)
+	{
+		base.Location = new Point(startPositionX, startPositionY);
+	}
+
+	/// <summary>
+	/// Holds the setup that all dialogs share. The public constructors only decide how the window
+	/// is positioned.
+	/// </summary>
+	private garvotorInputValue(string Title, FormStartPosition startPosition)
 	{
 		InitializeComponent();
 		base.Text = Title;
-		base.StartPosition = FormStartPosition.Manual;
-		base.Location = new Point(startPositionX, startPositionY);
+		base.StartPosition = startPosition;
 		base.MaximizeBox = false;
 		CloseBox = false;
-		AddControl(new xctrlText());
+		inputControl = new xctrlText();
+		AddControl(inputControl);
 	}
 
 	public void SetCloseFormEvent(EventOnCloseForm function)
@@ -51,22 +62,20 @@
 	public void AddControl(XtraUserControl UserControl)
 	{
 		UserControl.Dock = DockStyle.Fill;
-		// The window gets 20 pixels more width and 30 more height than the control, and that size
-		// also becomes the minimum.
-		base.Size = new Size(UserControl.Size.Width + 20, UserControl.Size.Height + 30);
+		// The resulting window size also becomes the minimum.
+		base.Size = UserControl.Size + WindowPadding;
 		MinimumSize = base.Size;
 		base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 		UserControl.MaximumSize = Size.Empty;
 		base.Controls.Add(UserControl);
 	}
 
+	/// <summary>
+	/// Always goes to the dialog's own input control, whatever the order of the child controls.
+	/// </summary>
 	public void SetInputException(garvotor_interface_InputException inputException)
 	{
-		// Only the first child control is checked, and only when it is an xctrlText.
-		if (base.Controls.Count > 0 && base.Controls[0] is xctrlText)
-		{
-			((xctrlText)base.Controls[0]).inputException = inputException;
-		}
+		inputControl.inputException = inputException;
 	}
 
 	public void SetValue(double value)
